HP-gain effects limited to one specific source card, with no specific recipient, get no automatic expiry, so they linger after that source leaves play. When the named source is a target, end such effects as it leaves play. Effects already tied to a specific target recipient must expire exactly as today.

CreateImplicitExpiryConditions consults only TargetCriteria. If that criteria names a specific card and the card is a target, the effect lasts until that card leaves play; otherwise nothing is registered. SourceCriteria is never looked at, although it can name a specific card in the same way. An effect that covers HP gained from one particular card, by anyone, therefore gets no implicit end here. Once that source is gone the effect probably has nothing left to act on, yet it stays around unless whoever created it set an expiry explicitly.

I keep the recipient as the first choice and turn to the source only when the recipient gives no expiry. Registering both cards is tempting, but I would have to check whether UntilTargetLeavesPlay can hold two cards or whether the second call replaces the first. Choosing one avoids that risk and leaves every effect that expires today with the same expiry. I also keep the IsTarget condition for the source, since the method I call is about targets leaving play. An opt-in setting would add state to the effect for something that follows from the criteria already.

Take a source criteria naming card A, a target, with a recipient criteria naming no card. Now, no call is made; afterwards, UntilTargetLeavesPlay receives A. If the recipient criteria names B, also a target, B is passed both before and after, even when A is named too. If B is named but is not a target, nothing happens today, while the new rule falls through to A. A source that is not a target still adds nothing.

StatusEffectManager calls this method, and both CannotGainHPStatusEffect and IncreaseGainHPStatusEffect derive from this class, so they pick up the rule unless they override it. The summary on TargetCriteria says that it decides the expiry, which needs to mention its precedence over the source. Tests should pin down the source-only case, the precedence when both are targets, the fall-through from a non-target recipient, and the absence of expiry when neither criteria names a target.

@@ -26,8 +26,8 @@
         public CardCriteria SourceCriteria { get; private set; }
 
         /// <summary>
-        /// Limits which cards gaining HP the effect applies to; it also decides the implicit expiry
-        /// below.
+        /// Limits which cards gaining HP the effect applies to; it also takes precedence over the
+        /// source criteria in deciding the implicit expiry below.
         /// </summary>
         [Obfuscation(Exclude = true)]
         public CardCriteria TargetCriteria { get; private set; }
@@ -58,15 +58,16 @@
 
         public override void CreateImplicitExpiryConditions()
         {
-            // Expiry is added only when the target criteria names one specific card and that card
-            // is a target; then the effect ends as that card leaves play. Broader criteria add no
-            // implicit expiry.
-            if (TargetCriteria.IsSpecificCard != null)
+            // When the target criteria names one specific card and that card is a target, the
+            // effect ends as that card leaves play. Failing that, the same rule is applied to the
+            // source criteria. Broader criteria add no implicit expiry.
+            if (TargetCriteria.IsSpecificCard != null && TargetCriteria.IsSpecificCard.IsTarget)
             {
-                if (TargetCriteria.IsSpecificCard.IsTarget)
-                {
-                    UntilTargetLeavesPlay(TargetCriteria.IsSpecificCard);
-                }
+                UntilTargetLeavesPlay(TargetCriteria.IsSpecificCard);
+            }
+            else if (SourceCriteria.IsSpecificCard != null && SourceCriteria.IsSpecificCard.IsTarget)
+            {
+                UntilTargetLeavesPlay(SourceCriteria.IsSpecificCard);
             }
         }
     }
